The float helpers read every state pattern (infinities, NaN, error codes and marks) but can barely write them. The MSP430 writer handles infinity, NaN and magnitudes of 2^127 or more by accident. +Inf and 2^127 come back as NaN, and some NaN payloads come back as an error with code 0. There is no writer at all for the plain layout that BytesToFloat reads.

We want writers for both layouts. Numbers outside a layout's range should turn into the matching state, and callers should be able to write infinities, device errors, error codes and marks explicitly. Everything written must read back as the same state or value.

FloatToMSPBytes takes the IEEE bytes and reverses them into big-endian order. It shuffles the sign and the exponent LSB with a BitArray. Then it raises the exponent byte by one, unless the byte is already 255, and writes the words swapped. The comment on that step says an IEEE Inf/NaN exponent "stays 0xFF and is read back as a special state". That is true only in the loose sense that some state comes back. It is not the state the caller meant. The device reserves exponent byte 0xFF for states, and its exponent is the IEEE exponent plus one. So two IEEE exponents have no device form: 255, which covers Inf and NaN, and 254, which covers finite magnitudes of 2^127 and above.

I trace positive infinity, 0x7F800000, through the present lines. After the reverse the bytes are 7F 80 00 00 and signBit is false. The shift gives 0xFE. Bit 15 is the top bit of 0x80, which is 1, so bit 0 is set and the byte becomes 0xFF. Bit 15 is then cleared to the sign, so the second byte is 0x00. The increment is skipped and the output is 00 FF 00 00. As I read MSPBytesToFloat, it compares the word it rebuilds against 0xFF7FFFFF and 0xFFFFFFFF for the infinities and against FF01xxxx for errors. Here it rebuilds 0xFF000000, so it reports naN. A positive infinity therefore becomes NaN.

The same trace for 2^127 (0x7F000000) gives exponent byte 0xFE. The increment raises it to 0xFF and the output is 00 FF 00 00 again, which is also naN. A signalling NaN such as 0x7F810000 is worse. Its second byte comes out as 0x01, the output is 01 FF 00 00, and the reader probably sees an error with code 0. A NaN is then indistinguishable from a genuine device error. float.MaxValue happens to land exactly on 0xFF7FFFFF and reads back as positiveINF, but that is only a coincidence.

I put the fix at the top of FloatToMSPBytes, right after signBit is known. I rebuild the IEEE exponent from the big-endian bytes as ((fl[0] & 0x7F) << 1) | (fl[1] >> 7). At 254 or above, the value is written as a state. NaN becomes the device NaN, and everything else becomes the infinity that matches signBit. Saturating an overflow to infinity is what a narrower float format normally does. It also matches what float.MaxValue already produces today, so the behaviour becomes consistent rather than new.

I considered detecting these cases with float.IsInfinity and a magnitude comparison against 2^127. But the exponent is already in hand and it names the exact condition the device cannot hold. A float literal for 2^127 would also be harder to trust than a bit test.

Once that guard is in place, the exponent byte that reaches the increment is at most 253. The "if (fl[0] < 255)" condition can never be false, so I reduce it to a plain increment. Its comment is now false, so I rewrite it to say why the result can no longer hit 0xFF. Zero exponents still become 1 on the device, exactly as before.

The state patterns need a single owner, so I add StateToMSPBytes. It takes an MSPFloatStateEnum, a detail value and the target. positiveINF writes 7F FF FF FF and negativeINF writes FF FF FF FF. Those are the two constants above with the word swap applied, and in every pattern the second byte is the 0xFF exponent byte. naN writes C0 FF 00 00. That is what float.NaN (0xFFC00000) produces through the present lines, so NaN output does not change shape for the common case. error writes 01 FF followed by the code low byte first.

For that error layout I rely on the test that reads 01 FF 39 00 as error. The reader puts together its detail from the last two bytes, and I take 0x39 as the code. An error code 0x39 therefore becomes 01 FF 39 00, which is exactly that test input. Codes above 0xFFFF cannot fit and throw ArgumentOutOfRangeException. So does MSPFloatStateEnum.value, because it is not a state.

For the plain little-endian layout, BytesToFloat treats any value whose byte at aIndex+3 is 0xFF as a state. positiveINF is 0xFF7FFFFF and negativeINF is 0xFFFFFFFF. Error is FF81xxxx with the code in the lowest byte. Anything else with 0xFF there is a mark, whose id is the third byte. The example buffer 39 00 81 FF is an error with code 0x39.

StateToBytes writes FF FF 7F FF, FF FF FF FF, code 00 81 FF for an error, and 00 00 id FF for a mark. Codes and ids are limited to one byte. A mark id of 0x81 is rejected, because it would read back as an error. Ids 0x7F and 0xFF are safe, since the zero low bytes keep them away from the infinity constants.

FloatToBytes is the value writer for that layout. Plain IEEE bytes are right for almost everything. The exception is a value whose high byte is 0xFF, which means a negative NaN or a value of -2^127 or less, including -Inf. BytesToFloat would read these as a mark or even as an infinity. -Inf, for example, reads as a mark with id 0x80.

I send both infinities to their states, so they read back symmetrically as positiveINF and negativeINF. Large negatives saturate to negativeINF. A negative NaN only loses its sign: the high byte becomes 0x7F, which keeps it a NaN, and it reads back as a value NaN. There is no NaN state in this layout to use instead.

Both state writers copy the whole pattern with Array.Copy. That call checks the range before it writes anything, so a short array is left unchanged instead of half written. The values path of FloatToMSPBytes still writes byte by byte, as it does now. I leave that path's exceptions alone.

Callers keep what they get today. 1.5f and -2.25f have exponents 127 and 128, skip the new guard, and produce the same bytes. Existing readers are untouched. Tests should pin a few things. +Inf, -Inf, 2^127 and -2^127 written with FloatToMSPBytes should read back as positiveINF, negativeINF, positiveINF and negativeINF. float.NaN and the signalling NaN should both read back as naN. An MSP error 0x39 should produce exactly 01 FF 39 00. In the plain layout, error 0x39 should equal 39 00 81 FF, a mark round trip should keep its id, mark 0x81 should throw, and FloatToBytes(-Inf) should come back as negativeINF.

@@ -252,6 +252,19 @@
             Array.Reverse(fl);
             bool signBit = (fl[0] & 0x80) == 0x80;
 
+            // IEEE exponents 255 (Inf, NaN) and 254 (magnitudes of 2^127 and more) have no device
+            // form, because the device exponent is one higher and 0xFF is kept for states. NaN is
+            // written as the device NaN, and the rest as the infinity with the same sign.
+            var exponent = ((fl[0] & 0x7F) << 1) | (fl[1] >> 7);
+            if (exponent >= 254)
+            {
+                var state = float.IsNaN(aValue)
+                    ? MSPFloatStateEnum.naN
+                    : (signBit ? MSPFloatStateEnum.negativeINF : MSPFloatStateEnum.positiveINF);
+                StateToMSPBytes(state, 0, aBytes, aIndex);
+                return;
+            }
+
             // The bit steps below undo those in MSPBytesToFloat. The exponent is moved into a
             // whole byte, the sign goes to bit 15, and the exponent LSB goes to bit 0.
             fl[0] = (byte)(fl[0] << 1);
@@ -262,16 +275,54 @@
 
             bf.CopyTo(fl, 0);
 
-            // The exponent is raised by one to suit the device, except when it is already 255.
-            // This means an IEEE Inf/NaN exponent stays 0xFF and is read back as a special state.
-            if (fl[0] < 255)
-                fl[0]++;
+            // The exponent is raised by one to suit the device. It is at most 253 here, so the
+            // device exponent never reaches the 0xFF that is kept for states.
+            fl[0]++;
 
             // The byte pairs are swapped to match the word layout read by MSPBytesToFloat.
             aBytes[aIndex] = fl[1];
             aBytes[aIndex + 1] = fl[0];
             aBytes[aIndex + 2] = fl[3];
             aBytes[aIndex + 3] = fl[2];
+        }
+
+        /// <summary>
+        /// Writes a state instead of a number in the MSP430 layout, so that MSPBytesToFloat reads it back as the same state.
+        /// </summary>
+        /// <param name="aState">positiveINF, negativeINF, error or naN</param>
+        /// <param name="aStateDetails">error code for error (at most 0xFFFF), ignored otherwise</param>
+        /// <param name="aBytes"></param>
+        /// <param name="aIndex"></param>
+        public static void StateToMSPBytes(MSPFloatStateEnum aState, uint aStateDetails, byte[] aBytes, int aIndex)
+        {
+            // The second byte of each pattern is the device exponent byte, 0xFF for every state.
+            byte[] pattern;
+            switch (aState)
+            {
+                case MSPFloatStateEnum.positiveINF:
+                    pattern = new byte[4] { 0x7F, 0xFF, 0xFF, 0xFF };
+                    break;
+                case MSPFloatStateEnum.negativeINF:
+                    pattern = new byte[4] { 0xFF, 0xFF, 0xFF, 0xFF };
+                    break;
+                case MSPFloatStateEnum.error:
+                    if (aStateDetails > 0xFFFF)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(aStateDetails));
+                    }
+
+                    // The error code is read from the last two bytes, low byte first.
+                    pattern = new byte[4] { 0x01, 0xFF, (byte)(aStateDetails & 0xFF), (byte)(aStateDetails >> 8) };
+                    break;
+                case MSPFloatStateEnum.naN:
+                    pattern = new byte[4] { 0xC0, 0xFF, 0x00, 0x00 };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aState));
+            }
+
+            // Array.Copy checks the range before writing, so a short array is left untouched.
+            Array.Copy(pattern, 0, aBytes, aIndex, 4);
         }
 
         /// <summary>
@@ -317,6 +368,82 @@
         }
 
         /// <summary>
+        /// Convert float to 4 bytes in the layout read by BytesToFloat. Infinities are written as states.
+        /// </summary>
+        /// <param name="aValue"></param>
+        /// <param name="aBytes"></param>
+        /// <param name="aIndex"></param>
+        public static void FloatToBytes(float aValue, byte[] aBytes, int aIndex)
+        {
+            if (float.IsInfinity(aValue))
+            {
+                StateToBytes(aValue > 0 ? FloatStateEnum.positiveINF : FloatStateEnum.negativeINF, 0, aBytes, aIndex);
+                return;
+            }
+
+            byte[] fl = BitConverter.GetBytes(aValue);
+
+            // A last byte of 0xFF would be read back as a state. It comes from a NaN with the sign
+            // set, which only loses its sign, or from a value of -2^127 or less, which becomes
+            // negative infinity.
+            if (fl[3] == 0xFF)
+            {
+                if (!float.IsNaN(aValue))
+                {
+                    StateToBytes(FloatStateEnum.negativeINF, 0, aBytes, aIndex);
+                    return;
+                }
+
+                fl[3] = 0x7F;
+            }
+
+            Array.Copy(fl, 0, aBytes, aIndex, 4);
+        }
+
+        /// <summary>
+        /// Writes a state instead of a number in the layout read by BytesToFloat.
+        /// </summary>
+        /// <param name="aState">positiveINF, negativeINF, error or mark</param>
+        /// <param name="aStateDetails">error code for error, mark id for mark (at most 0xFF), ignored otherwise</param>
+        /// <param name="aBytes"></param>
+        /// <param name="aIndex"></param>
+        public static void StateToBytes(FloatStateEnum aState, uint aStateDetails, byte[] aBytes, int aIndex)
+        {
+            // The last byte of each pattern is 0xFF, which BytesToFloat treats as a state.
+            byte[] pattern;
+            switch (aState)
+            {
+                case FloatStateEnum.positiveINF:
+                    pattern = new byte[4] { 0xFF, 0xFF, 0x7F, 0xFF };
+                    break;
+                case FloatStateEnum.negativeINF:
+                    pattern = new byte[4] { 0xFF, 0xFF, 0xFF, 0xFF };
+                    break;
+                case FloatStateEnum.error:
+                    if (aStateDetails > 0xFF)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(aStateDetails));
+                    }
+
+                    pattern = new byte[4] { (byte)aStateDetails, 0x00, 0x81, 0xFF };
+                    break;
+                case FloatStateEnum.mark:
+                    // A mark id of 0x81 would be read back as an error.
+                    if (aStateDetails > 0xFF || aStateDetails == 0x81)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(aStateDetails));
+                    }
+
+                    pattern = new byte[4] { 0x00, 0x00, (byte)aStateDetails, 0xFF };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aState));
+            }
+
+            Array.Copy(pattern, 0, aBytes, aIndex, 4);
+        }
+
+        /// <summary>
         /// This round-trips through bytes so that a float that has already been decoded can be
         /// checked for state patterns.
         /// </summary>
